When a sale-out document is being created or modified, Cancel and the title-bar button throw away every goods row change without a word. One stray click loses all the rows entered. The window should show in its title that goods rows differ from those it opened with, and stop showing it once they match again. Closing with such differences should ask first, say how many rows were added, removed and changed, and stay open unless the user agrees. Detail view, closing with nothing changed, the view model's own close, and what callers read from result must behave as today.

The window ends in two ways. The view model sends "CloseAddSaleOut", and the handler sets result to true and calls Close. Otherwise the user cancels or uses the title bar, and result stays false. Nothing in the constructor hooks the closing of the window, so the second way ends it at once, whatever has happened to the rows.

That is harmless in mode 1, which titles itself as the details of a document. In mode 0 and mode 2 the user deletes rows, types amounts and picks units, and all of that lives only in the view model's row list until it is saved. A misplaced click on the title-bar button costs the whole entry, and the caller sees a false result, exactly as if nothing had been touched.

The simplest idea is a flag set by the edit handlers. I reject it because those handlers do not mean that a user did something. TextChanged also fires when a grid row's text box first receives its bound text, and a combo box raises SelectionChanged when its initial item is bound. A flag would call a freshly opened document modified, and it could never return to clean after a user typed a value back.

Comparing state is sturdier. When the grid has loaded I copy three values per row: GoodsCode, Amount and SaleUnitCode. Later I compare the current list with that copy. I leave MainUnitAmount out because the unit handler derives it from the ratio and Amount, and I leave the money out because it would only add a second derived figure that may settle on its own after opening.

The values go into object arrays and are compared with SequenceEqual, which uses each value's own Equals. If Amount is a decimal, as is probably the case, an opening 3.00 and a retyped 3 count as equal. Converting to strings would report those two as different, so I avoid text for the comparison.

The comparison pairs rows by goods code, since that is also how deletion checks the selected row. A current row with no partner is added, a pair with different values is changed, and whatever opening rows remain unpaired are removed. One routine produces all three counts and the yes or no answer, so the title and the question cannot disagree. Order plays no part for distinct goods: removing a row and adding the same goods back with the same amount and unit ends up clean.

Take mode 2 opened with goods A, amount 3, and goods B, amount 5. The user changes A to 4 and clicks the title-bar button. Under the present lines the window closes and the 4 is gone. With the new behaviour the title gains its mark as the amount changes, and the click brings up a question reporting 0 added, 0 removed and 1 changed. Answering No keeps the window open with the 4 in place, and typing 3 again removes the mark so that the next close is silent.

Deletion works alongside the existing bookkeeping. With a total of 300 and a selected row worth 120, the total still becomes 180 and GoodsNum still drops by one. After that the title is refreshed, and closing reports one removed row.

The opening copy has to be taken at the right moment. The grid's Loaded handler suits it, because the title for each mode is already set there and the first bindings have probably run by then. Loaded can be raised more than once for the same element, so the copy is taken only the first time; otherwise a second raise would quietly accept the user's edits as the starting state. Before the copy exists, and always in mode 1, nothing counts as unsaved. This does assume that the view model fills its list before the grid loads, which is worth checking.

The close that follows a message from the view model must not ask. Because result is set before Close is called there, the closing handler can let any close through when result is true. That keeps the public flag's meaning, and the caller that tests outSend.result after a modification still gets true only from that route. Cancel needs no code of its own, since its Close raises the same event as the title-bar button.

One interaction needs care. The question runs its own message loop, so a save that finishes late could deliver "CloseAddSaleOut" while the question is on screen. Calling Close on a window that is already closing throws an InvalidOperationException. The message handler therefore only sets result in that case, and the closing handler looks at result again once the question returns, letting the window go whatever button was pressed.

The refresh has to sit at the right point in each handler. In the amount handler it goes ahead of the check for a selected row, because an edited amount counts even if the grid has no selection. In the unit handler it follows the assignment of SaleUnitCode, since refreshing earlier would compare the old unit. The handler that sums the order total refreshes as well, and its position there does not matter because money is not compared.

Rows added through the view model do not pass through a handler of this window directly, so the title may catch up only when the new row's text box is filled or another edit happens. The question is not affected by that, because closing compares the live list. Header data such as a remark, if the view model holds any, is outside this change: the question speaks only of goods rows and its wording says so.

Tests should pin down that an untouched document closes silently in every mode, and that mode 1 never asks. They should also cover a changed amount restored to its opening value, one added, one removed and one changed row counted together, No leaving the window open, and Yes closing it with result still false. The last case to hold is the message arriving while the question is open: the window must close without an exception and result must be true.

@@ -4,7 +4,8 @@
  * data context. Every handler below reads or edits that view model's row list, selected row and
  * totals, so the order total, goods count and main-unit amounts stay in step as rows are deleted
  * or edited. The window reports a view-model-driven close to its caller through the public result
- * flag.
+ * flag. In modes 0 and 2 it also compares the rows with those it opened with: the title carries a
+ * mark while they differ, and any close other than the view model's own asks the user first.
  */
 using ALMERO.StockManage.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
@@ -14,6 +15,7 @@
 using StockModels.ModelSet;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,17 @@
         /// </summary>
         public bool result;//判定是否修改库存信息
         int type;//0:新增；1：明细；2：修改
+
+        private const string UnsavedMark = " *";//标题上的未保存标记
+
+        /// <summary>
+        /// Goods code, amount and unit code of every row as the window opened with them. It stays
+        /// null in mode 1 and until the grid has loaded, and while it is null nothing counts as
+        /// unsaved.
+        /// </summary>
+        private List<object[]> _openedRows = null;
+        private string _plainTitle;//不带未保存标记的标题
+        private bool _isAsking;//是否正在询问用户放弃修改
         
         private  AddSaleOutVM _VM=null;
         /// <summary>
@@ -49,7 +62,9 @@
             type = para;
             _VM = new AddSaleOutVM( saleItem, Account_No, para);
             DataContext = _VM;
-            // Only "CloseAddSaleOut" closes this window and sets result.
+            Closing += Window_Closing;
+            // Only "CloseAddSaleOut" closes this window and sets result. That close never asks
+            // about unsaved rows, because Window_Closing lets it through once result is true.
             Messenger.Default.Register<string>(this, (msg) =>
             {
                 
@@ -57,7 +72,9 @@
                 if (msg == "CloseAddSaleOut")
                 {
                     result = true;
-                    this.Close();
+                    // Close throws on a window that is already closing. While the question is on
+                    // screen, Window_Closing therefore finishes the close itself.
+                    if (!_isAsking) this.Close();
                 }
             });
 
@@ -75,6 +92,100 @@
  private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭前确认：明细有未保存的修改时询问用户
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            int added, removed, changed;
+            if (result || !CompareRows(out added, out removed, out changed)) return;
+
+            string question = string.Format(
+                "商品明细有未保存的修改：新增 {0} 行，删除 {1} 行，修改 {2} 行。\n确定放弃修改并关闭吗？",
+                added, removed, changed);
+            MessageBoxResult answer;
+            _isAsking = true;
+            try
+            {
+                answer = System.Windows.MessageBox.Show(this, question, _plainTitle,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            finally
+            {
+                _isAsking = false;
+            }
+            // The close message may have arrived while the question was open; result is then true
+            // and the window closes whatever the answer was.
+            if (!result && answer != MessageBoxResult.Yes) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 取出当前明细中用户可以修改的内容
+        /// </summary>
+        private List<object[]> CaptureRows()
+        {
+            var rows = new List<object[]>();
+            if (_VM.SelectAllSaleOutDetailList == null) return rows;
+            foreach (var row in _VM.SelectAllSaleOutDetailList)
+            {
+                rows.Add(new object[] { row.GoodsCode, row.Amount, row.SaleUnitCode });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 记录打开时的明细，只在新增和修改时调用
+        /// </summary>
+        private void RememberOpenedRows()
+        {
+            _plainTitle = this.Title;
+            // Loaded can be raised again for the same grid; the first copy is kept so that edits
+            // made in between still count as unsaved.
+            if (_openedRows == null) _openedRows = CaptureRows();
+            RefreshUnsavedMark();
+        }
+
+        /// <summary>
+        /// 比较当前明细与打开时的明细，有差异时返回true
+        /// </summary>
+        private bool CompareRows(out int added, out int removed, out int changed)
+        {
+            added = 0;
+            removed = 0;
+            changed = 0;
+            if (_openedRows == null) return false;
+
+            // Rows are paired by goods code, so their order does not matter. Opening rows that
+            // find no partner are the removed ones.
+            var unpaired = new List<object[]>(_openedRows);
+            foreach (var row in CaptureRows())
+            {
+                int index = unpaired.FindIndex(x => object.Equals(x[0], row[0]));
+                if (index < 0)
+                {
+                    added++;
+                    continue;
+                }
+                if (!unpaired[index].SequenceEqual(row)) changed++;
+                unpaired.RemoveAt(index);
+            }
+            removed = unpaired.Count;
+            return added > 0 || removed > 0 || changed > 0;
+        }
+
+        /// <summary>
+        /// 根据明细是否有未保存的修改，更新标题上的标记
+        /// </summary>
+        private void RefreshUnsavedMark()
+        {
+            if (_openedRows == null) return;
+            int added, removed, changed;
+            bool unsaved = CompareRows(out added, out removed, out changed);
+            this.Title = unsaved ? _plainTitle + UnsavedMark : _plainTitle;
         }
 
         //根据传入进来的type，设定窗体是什么样子
@@ -86,6 +197,7 @@
      if (type == 0)
      {
          this.Title = "新增销售出库单";
+         RememberOpenedRows();
          dataGrid.Columns[6].Visibility = Visibility.Collapsed;//入库单价
          this.Lab_TotalMoney.Visibility = Visibility.Collapsed;//合计金额
          this.Lab_TotalMoneyDollar.Visibility = Visibility.Collapsed;//合计金额$符号
@@ -99,6 +211,7 @@
      else if (type == 2)
      {
          this.Title = "修改销售出库单";
+         RememberOpenedRows();
          dataGrid.Columns[6].Visibility = Visibility.Collapsed;//销售价格
          this.Lab_TotalMoney.Visibility = Visibility.Collapsed;//合计金额
          this.Lab_TotalMoneyDollar.Visibility = Visibility.Collapsed;//合计金额$符号
@@ -115,6 +228,7 @@
                 _VM.SaleTotalMoney -= (_VM.SelectSaleOutWareDetail as YWSaleOutDetailModel).SaleTotalMoney;
                 _VM.SelectAllSaleOutDetailList.Remove((YWSaleOutDetailModel)_VM.SelectSaleOutWareDetail);
                 _VM.GoodsNum--;
+                RefreshUnsavedMark();
             }
 
 
@@ -170,6 +284,7 @@
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            RefreshUnsavedMark();
             // Recomputes from every row rather than adjusting by a difference. For example, rows
             // of 50 and 70.5 give 120.5, and an empty list gives 0.
             _VM.SaleTotalMoney = _VM.SelectAllSaleOutDetailList.Sum(x => x.SaleTotalMoney);       
@@ -178,6 +293,8 @@
 
         private void ChangeText_Click(object sender,TextChangedEventArgs e)
         {
+            // An edited amount counts as unsaved even when no row is selected.
+            RefreshUnsavedMark();
             var selectItem = this._VM.SelectSaleOutWareDetail;
             if (selectItem == null)
             {
@@ -219,6 +336,8 @@
                 sod.MainUnitAmount = (sod.GoodsUnitRelaItem.Ratio ?? 0) * sod.Amount;
 
                 sod.SaleUnitCode = sod.GoodsUnitRelaItem.UnitCode;
+                // Only now does the row hold the unit code that is compared.
+                RefreshUnsavedMark();
 
             }
         }
